The reply to GetPowerFailStatus gives two separate flags, alerted now and alerted since boot, and leaves every caller to work out what the pair means. The combination of alerted now but never since boot cannot be true, yet it passes without anything pointing it out. A read that fails halfway can even produce that combination by mixing a new flag with an old one. The reply should give one answer for the pair, including when it contradicts itself, and a failed read should leave both flags as they were. Contradictory replies must still be accepted, and the wire format must not change.

The reply carries two booleans that are not independent. currentlyAlerted says the signal is alerted at this moment, and hasAlerted says it has been alerted at some time since boot. If the first is true, the second has to be true as well. Four combinations can arrive, and only three of them describe a device that makes sense.

Nothing in the class uses that relation today. The comment on the two-argument constructor says so plainly: nothing relates the flags, and a reply with currentlyAlerted set and hasAlerted clear is accepted. Accepting it is reasonable, because this is what a test tool received and it should be able to show it. The gap is that the class, which knows what both flags mean, never says that the pair is impossible. Each caller has to build the same small truth table, and the fourth case is the one most easily forgotten.

Parsing makes this worse. ParseBinaryStream unpacks straight into the fields, first currentlyAlerted and then hasAlerted. If the second read throws, the first field has already been overwritten. The comment in the catch block describes exactly that: one flag keeps its new value and the other keeps its old one. Parsed becomes VALUES_GARBAGE and the exception goes on, but the object now holds a pair that no device ever sent.

Take an object whose flags are both clear, and suppose TBool takes one byte on the wire, which is probably so. The stream holds the single byte 0x01 and then ends. Under the present lines currentlyAlerted becomes set, the second read throws, and hasAlerted stays clear. That is the impossible combination, created by the parser and not by the device. If I only added an interpretation of the pair on top of this, it would blame the device for a short read. So both parts belong together.

For the parse I read into two locals and assign the fields only when both reads have succeeded. In the same example the first local receives the set value, the second read throws, and neither field is touched. The object still holds clear and clear, Parsed is VALUES_GARBAGE, and the caller gets the same exception as before. The order of the reads does not change, so the same bytes go to the same flags.

I considered resetting both flags to a fresh TBool on failure. That would also avoid a mixed pair, but it would invent a reading: two default flags probably look like a healthy device that never lost power. Keeping the previous pair is more honest, and VALUES_GARBAGE already tells the caller that the last read went wrong. Anyone who catches the exception and keeps using the object will see the older pair instead of a half-new one. That is a visible difference, and it is the one I want.

For the interpretation I add a nested enum, PowerFailCondition, with NeverAlerted, AlertedEarlier, AlertedNow and Contradictory, and a read-only property Condition that returns one of them. An enum suits this better than a pair of extra booleans, because the cases exclude each other and a switch over them makes the odd one hard to miss. Nesting it in the response keeps its name from clashing with anything else in the namespace.

I do not want to turn the contradiction into a failed parse. Throwing, or setting VALUES_GARBAGE, when currentlyAlerted is set and hasAlerted is clear would reject replies that are accepted today, and it would hide the very fault a test program should expose. The bytes were read correctly; it is their meaning that is wrong. So such a reply still ends in VALUES_OK, and Condition reports Contradictory.

The awkward point is how to get a plain bool out of a TBool. Nothing in the lines I am changing shows a conversion operator or a value member on that type, and I do not want to guess one. What the type certainly offers is ToBinaryStream with a BinaryWriter. A small private helper, IsSet, writes the flag to a memory stream and treats any non-zero byte as set. It costs a small allocation for each call, which does not matter for a status reply that is looked at now and then.

This rests on false being encoded as all zero bytes, which is the usual encoding and probably the one TBool uses, but it has to be checked against the type. Treating any non-zero byte as set, instead of comparing with exactly one, also covers a TBool that keeps the raw byte it was given. If the type turns out to convert directly to bool, the helper is the only place that would need to change.

With a complete reply of 0x01 0x00, under the same one-byte assumption, the present lines end with VALUES_OK and two flags, and nothing further. Under the new lines the flags and the status are the same, and Condition returns Contradictory. With 0x00 0x01 the signal has been alerted but is quiet now, so Condition returns AlertedEarlier. Two clear flags give NeverAlerted, and two set flags give AlertedNow.

Condition is worked out from the fields each time it is read and is not stored. HasAlerted has a setter, so a stored answer could go stale after an assignment. It also means Condition knows nothing about Parsed. On a freshly constructed object it describes whatever the default TBool values make, and after a failed read it describes the earlier pair. I state both in the comments, because a caller who wants to know about the device has to look at Parsed first.

The property carries Browsable(false), so property grids that show a reply do not gain a new row. If the base class walks over the public properties by reflection, for printing or comparing for instance, the new one might turn up there; that still has to be checked. It has no setter, so nothing can try to fill it in. The comments that describe the failure behaviour also have to change, since the one in the catch block would otherwise become false.

A test should pin down all four combinations through the two-argument constructor, and again through a parse, so that a swapped read order shows up in AlertedEarlier against Contradictory. The other case worth having is the short read: start from a known pair, parse a stream that ends after the first flag, and check that the exception arrives, that Parsed is VALUES_GARBAGE and that both flags are as they were. A contradictory reply that parses with VALUES_OK deserves a case too, so that nobody later tightens it by accident.

@@ -3,7 +3,8 @@
  * whether POWERFAIL# is alerted now, and whether it has been alerted since boot. ToBinaryStream
  * writes currentlyAlerted and then hasAlerted, and ParseBinaryStream reads them back in that
  * order. Parsing sets Parsed to VALUES_OK on success, or to VALUES_GARBAGE before rethrowing on
- * failure.
+ * failure, in which case both flags keep the values they had. Condition reads the two flags
+ * together and also names the pair that cannot be true: alerted now but never since boot.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,29 @@
     [Description("Get POWERFAIL# alert signal status")]
     public class GetPowerFailStatus_Response : DeviceResponse<GetPowerFailStatus_Response>
     {
+        #region Types
+
+        /// <summary>What the two flags say when they are read together.</summary>
+        public enum PowerFailCondition
+        {
+            /// <summary>Both flags are clear: no alert since boot.</summary>
+            NeverAlerted,
+
+            /// <summary>Only hasAlerted is set: there was an alert, but it is over.</summary>
+            AlertedEarlier,
+
+            /// <summary>Both flags are set: the signal is alerted at this moment.</summary>
+            AlertedNow,
+
+            /// <summary>
+            /// Only currentlyAlerted is set. An alert at this moment is also an alert since boot,
+            /// so the two flags cannot both be right.
+            /// </summary>
+            Contradictory
+        }
+
+        #endregion
+
         #region Constants
 
         public const byte Id = 0x1F;
@@ -40,13 +64,15 @@
         public GetPowerFailStatus_Response()
         {
             // Both flags take TBool's parameterless default, whatever value that type gives.
+            // Until a reply is parsed, Condition describes these defaults and not the device.
             currentlyAlerted = new TBool();
             hasAlerted = new TBool();
         }
 
         /// <summary>
         /// Stores the two flags as given. Nothing here relates them, so a reply with
-        /// currentlyAlerted set and hasAlerted clear is accepted.
+        /// currentlyAlerted set and hasAlerted clear is accepted. Condition reports such a pair
+        /// as Contradictory.
         /// </summary>
         public GetPowerFailStatus_Response(TBool currentlyAlerted,
 
@@ -77,6 +103,27 @@
             get { return this.hasAlerted; }
             set { this.hasAlerted = value; }
         }
+
+        /// <summary>
+        /// The two flags read together as one answer. It is worked out from the flags on every
+        /// call and does not look at Parsed, so check Parsed first after reading a reply.
+        /// </summary>
+        [Browsable(false)]
+        public PowerFailCondition Condition
+        {
+            get
+            {
+                bool now = IsSet(this.currentlyAlerted);
+                bool sinceBoot = IsSet(this.hasAlerted);
+
+                if (now)
+                {
+                    return sinceBoot ? PowerFailCondition.AlertedNow : PowerFailCondition.Contradictory;
+                }
+                return sinceBoot ? PowerFailCondition.AlertedEarlier : PowerFailCondition.NeverAlerted;
+            }
+        }
+
         /// <summary>Always false for user commands, only used for testing.</summary>
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -113,27 +160,56 @@
         }
 
         /// <summary>
-        /// Reads the flags in the order ToBinaryStream wrote them. count is ignored.
+        /// Reads the flags in the order ToBinaryStream wrote them. count is ignored. The flags
+        /// change only when both have been read. A contradictory pair still parses as VALUES_OK.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                reader.UnPack<TBool>(out this.currentlyAlerted);
-
-                reader.UnPack<TBool>(out this.hasAlerted);
+                TBool now;
+                TBool sinceBoot;
+
+                reader.UnPack<TBool>(out now);
+                reader.UnPack<TBool>(out sinceBoot);
+
+                this.currentlyAlerted = now;
+                this.hasAlerted = sinceBoot;
                 Parsed = ParsedStatus.VALUES_OK;
 
             }
             catch (Exception exception)
             {
-                // If currentlyAlerted was read before the failure, it keeps its new value while
-                // hasAlerted keeps its old one.
+                // Neither flag has been assigned if a read failed, so both still hold the pair
+                // from before this call.
                 Parsed = ParsedStatus.VALUES_GARBAGE;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Tells whether a flag is set, judged by what it writes to the wire: any non-zero byte
+        /// counts as set.
+        /// </summary>
+        private static bool IsSet(TBool flag)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                flag.ToBinaryStream(writer);
+                writer.Flush();
+
+                foreach (byte wireByte in stream.ToArray())
+                {
+                    if (wireByte != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
     }
 }
